When a device answers a read with a Modbus exception reply, GetSeriesPointValue treats the exception code as a data byte count. The caller then gets an empty map and the log an out-of-range error that hides the device's reason. If the receive buffer is longer than the frame, invented zero values come back as real points. Callers need to tell a complete read from a refusal, a short reply or any other decode failure, and to see the device's code. Refusals must never yield points and should be logged with their reason, whatever the command. Good replies must decode as today.

GetSeriesPointValue has one way of telling its caller anything: the dictionary it returns. On success the dictionary holds the points, and on failure the catch logs the exception and returns whatever has been decoded so far. A caller that sees an empty or short map cannot tell whether the device refused the read, the reply was cut off, or the start point could not be parsed. For a polling service those cases call for different reactions, so I want the distinction available in code and not only in a log file.

The sharpest case is the Modbus exception reply. A device that refuses a request sends back the function code with its high bit set, followed by one byte that says why. The present code copies the function code into common.FunctionCode and never looks at it. It goes straight to the switch on commandCode, and both read cases take characters 16 and 17 as a byte count. In a refusal those two characters are the exception code.

Take the nine-byte reply 00 01 00 00 00 03 01 83 02 to a holding register read, which means illegal data address. As hex text it is 18 characters. The present lines read "02" as a count of 2 and ask for Substring(18, 4), which starts at the very end of the string and throws. The caller gets an empty map, and the log gets an argument error about a substring. The one useful fact, code 02, appears nowhere.

It gets worse if the caller hands over a fixed receive buffer that is longer than the frame. Suppose the same reply sits at the start of a zero-filled buffer. Now Substring(18, 4) succeeds and returns "0000", which is one register with the value 0. A read of D00100 with length 1 then returns D00100 = "0", and nothing is logged. A refused read has become a plausible measurement. Whether any caller passes such a buffer still has to be checked, but the method accepts any array and does not compare its length with the frame.

With the new lines both arrays take the same path. Once the header fields are filled, CheckDeviceRefusal converts "83" to 131, sees that it is at least 0x80 and throws before the switch is reached. The map is empty in both cases, LastReadOutcome is Refused, LastExceptionCode is "02", and the logged message names function 03, code 02 and the reason "illegal data address". A refusal that ends right after the function code is still reported as Refused, with LastExceptionCode left null.

I put the result in three read-only properties on the instance and leave the signature alone. The method already returns partial results on purpose, so letting the exception escape would break callers that depend on always getting a map. Adding marker keys to the dictionary would be worse, because callers probably loop over the keys as point names. Properties cost existing callers nothing, and the class already carries the state of a frame in properties.

The price is that the outcome belongs to the latest call on that instance. If two threads decode through one Common object, one can overwrite the other's outcome. The request side has the same limit, since TransFlag and FunctionCode are mutable properties too, so I document it as the last call and add no locking. All three properties are reset at the start of each call, so a good read after a refused one does not carry the old code along.

Inside the method I want the failures to keep travelling through the existing catch, because that is where logging and the partial return live. A small private exception type carries the outcome and the device code, and RecordFailure copies them to the properties. Anything that is not this type, such as a start point whose digits do not parse or a null array, becomes Failed with the exception's own message. That keeps a single exit for errors, and the log call itself stays as it is.

Short replies need care because the present behaviour has two flavours. If the announced data has not fully arrived, Substring throws and no point is returned. If the data is complete but covers fewer points than requested, the loop fills what it can and then fails on the index. I keep both results. ReadDataPart raises Incomplete before any point is decoded, while the loops stop at the number of points that fit and CheckPointCount raises Incomplete afterwards.

A coil reply with a byte count of 1 and a requested length of 10 from Y0010 shows the second flavour. Today the loop adds Y0010 to Y0017, fails on the ninth status and returns eight points with an index error in the log. With the new lines pointCount is the smaller of 10 and 8, the same eight points are added, and the log says that the response holds 8 points while 10 were requested. The caller can now see Incomplete next to the eight values.

Registers need one more distinction. A six-character start point uses one register per key, and every other start point uses two, so the number of available points is the register count or half of it. For DD00100 with length 2 and a byte count of 6 there are three registers, and integer division gives one point. That matches today, where the first double word decodes and the second fails when it reaches for values[3].

I deliberately do not reject more than this. Comparing the reply's transaction id with TransFlag is tempting, but a caller may well decode with an instance that never built the request, and then every read would fail. I also do not demand that the function code match commandCode, or that the array end where the frame ends. Either could turn away replies that decode today, so trailing bytes after a normal reply remain harmless.

One effect reaches beyond reads. The refusal check runs before the switch, so a refused reply passed with any other commandCode is now logged and marked Refused, where today it gives a silent empty map. I think that is right, since the high bit means the same for every function. A normal reply with a command the switch does not handle still returns an empty map quietly, and the new default branch leaves the outcome at None so that it does not claim a complete read.

Tests should pin down the nine-byte refusal and its zero-padded twin, both expecting no points, Refused and "02". They should also cover a frame shorter than eight bytes, a reply cut inside its data, and the eight-of-ten coil case with its partial map. A good register reply, a good DD reply and a good reply with trailing bytes should give the same values as before with Complete. Last, a refused read followed by a good one on the same instance should end with a null code and a null error text.

@@ -4,7 +4,9 @@
  * into maps from point name to value. A caller sets TransFlag, StationFlag and FunctionCode, then
  * passes the address part to GetRequestPDU, which computes the length field itself.
  * GetSeriesPointValue parses the response header into a separate Common instance, so decoding
- * leaves the request fields untouched. Decode failures go to the Modbus protocol error log.
+ * leaves the request fields untouched. Decode failures go to the Modbus protocol error log, and
+ * LastReadOutcome, LastExceptionCode and LastReadError on the decoding instance tell the caller
+ * whether the last read was complete, refused by the device, cut short or failed otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,49 @@
     public class Common
     {
         /// <summary>
+        /// 读取响应的解析结果
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// 尚未解析任何读取响应
+            /// </summary>
+            None,
+            /// <summary>
+            /// 请求的点位全部解析成功
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// 设备返回Modbus异常码
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// 响应数据不足
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// 其他解析错误
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 响应帧无法完整解析时的内部异常
+        /// </summary>
+        private class ReadResponseException : Exception
+        {
+            public ReadOutcome Outcome { get; private set; }
+            public string ExceptionCode { get; private set; }
+
+            public ReadResponseException(ReadOutcome outcome, string exceptionCode, string message)
+                : base(message)
+            {
+                this.Outcome = outcome;
+                this.ExceptionCode = exceptionCode;
+            }
+        }
+
+        /// <summary>
         /// 交易标识 2 Byte
         /// </summary>
         public string TransFlag { get; set; }
@@ -73,6 +118,18 @@
         /// 读取返回16进制数值
         /// </summary>
         public string ReadMultiHexValue { get; set; }
+        /// <summary>
+        /// 最近一次GetSeriesPointValue的解析结果
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+        /// <summary>
+        /// 最近一次读取时设备返回的异常码(16进制), 没有则为null
+        /// </summary>
+        public string LastExceptionCode { get; private set; }
+        /// <summary>
+        /// 最近一次读取的错误描述, 没有则为null
+        /// </summary>
+        public string LastReadError { get; private set; }
 
         /// <summary>
         /// fatek地址转 modbus协议地址
@@ -156,7 +213,7 @@
             }
         }
         /// <summary>
-        /// 获取一段区域的IO点位状态
+        /// 获取一段区域的IO点位状态, 解析结果见LastReadOutcome
         /// </summary>
         /// <param name="recdata"></param>
         /// <param name="commandCode"></param>
@@ -168,6 +225,10 @@
             // Declared outside the try so the catch can return whatever points were decoded before
             // a failure.
             Dictionary<string, string> PointInfo = new Dictionary<string, string>();
+            // The outcome always describes the latest call, so nothing of an earlier one may stay.
+            this.LastReadOutcome = ReadOutcome.None;
+            this.LastExceptionCode = null;
+            this.LastReadError = null;
             try
             {
 
@@ -175,6 +236,7 @@
                 // Each byte becomes two hex characters, so every offset below is a byte offset
                 // times two.
                 string strRecData = FunctionHelper.GetIns().byteToHexString(recdata, recdata.Length);
+                CheckHeader(strRecData);
                 Common common = new Common();
                 // Characters 0-3 hold the transaction id, 4-7 the protocol id, 8-11 the length,
                 // 12-13 the station and 14-15 the function code; 16-17 hold the data byte count in
@@ -184,24 +246,29 @@
                 common.DataLength = strRecData.Substring(8, 4);
                 common.StationFlag = strRecData.Substring(12, 2);
                 common.FunctionCode = strRecData.Substring(14, 2);
+                // In a refusal characters 16-17 hold the exception code instead of a byte count,
+                // so this has to come before any data is read.
+                CheckDeviceRefusal(common, strRecData);
+                int pointCount;
+                int availablePoints;
                 switch (commandCode)
                 {
                     case MBDeviceService.CommandCode.ReadCoils:
-                        common.ReadMultiAddrDataLength = FunctionHelper.GetIns().Convert16To10(strRecData.Substring(16, 2));
-                        // Data starts at character 18 and spans byte count × 2 characters; a
-                        // shorter response throws and is logged.
-                        common.ReadMultiHexValue = strRecData.Substring(18, common.ReadMultiAddrDataLength * 2);
+                        ReadDataPart(common, strRecData);
 
                         // Bits come least significant first within each byte, so statusList[0] is
                         // the first coil requested.
                         var statusList = FunctionHelper.GetIns().Convert16To2ForModbusStatus(common.ReadMultiHexValue);
 
 
-                        for (var i = 0; i < length; i++)
+                        // Every data byte carries eight coils.
+                        availablePoints = common.ReadMultiAddrDataLength * 8;
+                        pointCount = Math.Min(length, availablePoints);
+                        for (var i = 0; i < pointCount; i++)
                         {
                             // Keys keep the start letter and count up from its four digits:
                             // "Y0010" with length 3 gives Y0010, Y0011 and Y0012. A length beyond
-                            // the returned bits throws into the catch.
+                            // the returned bits is reported after the loop.
                             key = startPoint.Substring(0, 1) + string.Format("{0:0000}", int.Parse(startPoint.Substring(1, 4)) + i);
 
                             if (!PointInfo.ContainsKey(key))
@@ -214,14 +281,21 @@
                             }
                         }
 
+                        CheckPointCount(length, availablePoints);
                         break;
                     case MBDeviceService.CommandCode.ReadHoldingRegisters:
-                        common.ReadMultiAddrDataLength = FunctionHelper.GetIns().Convert16To10(strRecData.Substring(16, 2));
-                        common.ReadMultiHexValue = strRecData.Substring(18, common.ReadMultiAddrDataLength * 2);
+                        ReadDataPart(common, strRecData);
 
                         // Each register is read as a signed 16-bit value, so 0xFFFF becomes -1.
                         var values = FunctionHelper.GetIns().Convert16To10ForModbusReg(common.ReadMultiHexValue);
-                        for (var i = 0; i < length; i++)
+                        // A register takes two bytes, and a double word takes two registers.
+                        availablePoints = common.ReadMultiAddrDataLength / 2;
+                        if (startPoint.Length != 6)
+                        {
+                            availablePoints = availablePoints / 2;
+                        }
+                        pointCount = Math.Min(length, availablePoints);
+                        for (var i = 0; i < pointCount; i++)
                         {
 
                             if (startPoint.Length == 6)
@@ -251,19 +325,134 @@
                                 PointInfo[key] = values[i].ToString();
                             }
                         }
+                        CheckPointCount(length, availablePoints);
                         break;
+                    default:
+                        // Other commands carry no points; the outcome stays None.
+                        return PointInfo;
                 }
 
+                this.LastReadOutcome = ReadOutcome.Complete;
                 return PointInfo;
             }
             catch (Exception ex)
             {
                 // Any parsing failure is logged rather than thrown, and the caller receives the
-                // points decoded so far.
+                // points decoded so far together with the recorded outcome.
+                RecordFailure(ex);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.ModbusProtocolError);
                 return PointInfo;
             }
         }
 
+        /// <summary>
+        /// 检查响应是否包含完整的帧头和功能码
+        /// </summary>
+        /// <param name="strRecData"></param>
+        private static void CheckHeader(string strRecData)
+        {
+            // The function code ends at character 16, which is byte 8.
+            if (strRecData.Length < 16)
+            {
+                throw new ReadResponseException(ReadOutcome.Incomplete, null, string.Format(
+                    "Response holds {0} bytes, header and function code take 8.", strRecData.Length / 2));
+            }
+        }
+
+        /// <summary>
+        /// 检查设备是否返回异常响应
+        /// </summary>
+        /// <param name="common"></param>
+        /// <param name="strRecData"></param>
+        private static void CheckDeviceRefusal(Common common, string strRecData)
+        {
+            // A refusal repeats the requested function code with its high bit set: 03 becomes 83.
+            int functionCode = FunctionHelper.GetIns().Convert16To10(common.FunctionCode);
+            if (functionCode < 0x80)
+            {
+                return;
+            }
+            string exceptionCode = strRecData.Length >= 18 ? strRecData.Substring(16, 2) : null;
+            throw new ReadResponseException(ReadOutcome.Refused, exceptionCode, string.Format(
+                "Device refused function {0:X2}, exception code {1}: {2}.",
+                functionCode - 0x80, exceptionCode ?? "missing", GetExceptionReason(exceptionCode)));
+        }
+
+        /// <summary>
+        /// 读取字节数和数据部分
+        /// </summary>
+        /// <param name="common"></param>
+        /// <param name="strRecData"></param>
+        private static void ReadDataPart(Common common, string strRecData)
+        {
+            if (strRecData.Length < 18)
+            {
+                throw new ReadResponseException(ReadOutcome.Incomplete, null, "Response ends before the data byte count.");
+            }
+            common.ReadMultiAddrDataLength = FunctionHelper.GetIns().Convert16To10(strRecData.Substring(16, 2));
+            // Data starts at character 18 and spans byte count × 2 characters. Bytes after that
+            // are ignored, so a receive buffer longer than the frame is fine.
+            int receivedLength = (strRecData.Length - 18) / 2;
+            if (receivedLength < common.ReadMultiAddrDataLength)
+            {
+                throw new ReadResponseException(ReadOutcome.Incomplete, null, string.Format(
+                    "Response announces {0} data bytes but holds {1}.", common.ReadMultiAddrDataLength, receivedLength));
+            }
+            common.ReadMultiHexValue = strRecData.Substring(18, common.ReadMultiAddrDataLength * 2);
+        }
+
+        /// <summary>
+        /// 检查返回的点位数量是否满足请求
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="availablePoints"></param>
+        private static void CheckPointCount(int length, int availablePoints)
+        {
+            if (availablePoints < length)
+            {
+                throw new ReadResponseException(ReadOutcome.Incomplete, null, string.Format(
+                    "Response holds {0} points, {1} were requested.", availablePoints, length));
+            }
+        }
+
+        /// <summary>
+        /// Modbus异常码说明
+        /// </summary>
+        /// <param name="exceptionCode"></param>
+        /// <returns></returns>
+        private static string GetExceptionReason(string exceptionCode)
+        {
+            if (exceptionCode == null)
+            {
+                return "no reason given";
+            }
+            int code = FunctionHelper.GetIns().Convert16To10(exceptionCode);
+            switch (code)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "device failure";
+                case 0x05: return "acknowledged, still processing";
+                case 0x06: return "device busy";
+                case 0x08: return "memory parity error";
+                case 0x0A: return "gateway path unavailable";
+                case 0x0B: return "gateway target did not respond";
+                default: return "unknown reason";
+            }
+        }
+
+        /// <summary>
+        /// 记录解析失败的结果
+        /// </summary>
+        /// <param name="ex"></param>
+        private void RecordFailure(Exception ex)
+        {
+            var responseError = ex as ReadResponseException;
+            this.LastReadOutcome = responseError != null ? responseError.Outcome : ReadOutcome.Failed;
+            this.LastExceptionCode = responseError != null ? responseError.ExceptionCode : null;
+            this.LastReadError = ex.Message;
+        }
+
     }
 }
